Saving an option file is not safe today. It truncates the XML in place and then writes the new contents. Another process reading at that moment, or a crash or power cut part way through, can leave a half-written file behind. The next load then silently falls back to an empty value, so launcher items, pages or settings are lost, and the next save makes the loss permanent.

Saves should replace the file as a whole, so readers only ever see the old or the new contents. The previous good contents should be kept alongside. When the file exists but cannot be read, loading should recover from that kept copy instead of starting empty. A file that is deleted on purpose should still give defaults.

Today `Save` serialises `Value` into a `MemoryStream` and then opens the real path with `FileMode.Create`, which truncates it, before copying the buffer in. The comment says this writes "in one go", but only the serialisation happens in one go. Between the truncate and the end of `buffer.WriteTo`, the file on disk is empty or partial. `Load` deliberately opens with `FileShare.ReadWrite | FileShare.Delete` and accepts that "a half-written file simply fails to parse". When parsing fails, the catch sets `loaded = false` and the caller gets `new T()`. Several processes share these files, and launcher items, pages, settings and licence state all go through this class. So an unlucky read or an interrupted write turns real data into defaults. Whoever calls `Save` next then writes those defaults over what was there.

Take a concrete case. A launcher file holds two items, and a crash interrupts a save so that only `<?xml version="1.0"?><LauncherItems><All><LauncherItem>` reached the disk. Under the present lines, `Deserialize` throws, `value` becomes `new LauncherItems()` with an empty list, and the next `optionWrapper.Save()` stores that empty list. Under the new lines, the main file still fails to parse, but it exists, so `Load` reads the `.xml.bak` left by the previous save and returns the contents that save replaced.

The standard fix is to write to a temporary file next to the target and swap it in. `File.Replace` does the swap for an existing file and keeps the old one as a backup in the same call, which is exactly the recovery copy I want. `File.Move` covers the first save, when there is nothing to replace. I give the temporary file a unique name built from the path plus a `Guid`. That way two processes saving at once cannot trample each other's half-written temp file, and opening it with `FileMode.CreateNew` and `FileShare.None` makes that explicit. After writing, I call `stream.Flush(true)` so the bytes are on disk before the swap. Otherwise a power cut could leave a complete-looking rename pointing at unflushed data. I pass `ignoreMetadataErrors: true` to `Replace`, because failing a settings save over ACL merging would be worse than the problem it guards against.

I considered keeping the in-place write and only retrying the read in `Load`. But that does nothing for a crash mid-write, where there is nothing good left to retry. I also considered writing the backup by hand with `File.Copy` before the overwrite. That still leaves the main file partial during the write, and it doubles the I/O for no gain over `Replace`.

There are races to think about. Two processes may both see no file and both try `File.Move`. The second one gets an `IOException` because the destination now exists. In that case I fall through to `File.Replace`, so the last writer wins, as it does today. If the move failed and the file still does not exist, something else is wrong and I rethrow. The temp file is removed in a `finally` when it is still there. That cleanup swallows its own `IOException` so it cannot hide the real error. Readers keep `FileShare.Delete`, which `Replace` needs in order to swap a file that another process has open for reading.

On the loading side, I pull the read into a helper that returns whether it produced a `T`. The fallback to the backup applies only when the main file exists but cannot be read. If the main file is missing, someone removed it on purpose, for instance to reset state, and resurrecting the backup would undo that. So a missing file still gives `new T()`, as the doc comment has always promised, and I rewrite that comment to describe the recovery. If neither file reads, the result is `new T()` as before. The same holds when the unreadable file was only ever saved once and so has no backup.

The stored format does not change. The main file is the same XML from the same `XmlSerializer`. The only additions on disk are a `<name>.xml.bak` beside each file and, briefly, a `.tmp` file during a save. I mention the backup in the class summary so nobody is surprised by the extra file in the folder. Callers keep using `Value` and `Save()` exactly as they do now, and nothing about their signatures or results changes for a readable file. `Save` can still throw, as it could before, and serialisation errors still happen before anything on disk is touched.

A test should save a value twice, overwrite the main file with a truncated fragment, and check that `Load` returns the first saved value. A second test should delete the main file after two saves and check that `Load` gives a fresh `T`, which pins down that deletion is not undone. A third should save once, corrupt the file, and check that a fresh `T` comes back, because no backup exists yet. It is also worth asserting that no `.tmp` files remain in the folder after a normal save.

One edge case remains. When `Replace` succeeds, the `.bak` holds the contents from just before this save, not the oldest good copy. If one save writes garbage values that still parse, the next save pushes the good copy out. That is acceptable, because the goal is protection against torn files, not a version history.

@@ -5,7 +5,8 @@
 namespace Efk.Common.Wpf
 {
     /// <summary>
-    /// A value of type T kept as XML in %APPDATA%\ProgramPicker\&lt;name&gt;.xml.
+    /// A value of type T kept as XML in %APPDATA%\ProgramPicker\&lt;name&gt;.xml, with the contents
+    /// before the last save kept beside it as &lt;name&gt;.xml.bak.
     /// </summary>
     public class OptionFile<T> where T : new()
     {
@@ -23,38 +24,20 @@
 
         /// <summary>
         /// Reads the file every time it is called, so a value another process wrote is seen. A
-        /// missing or unreadable file gives a new T.
+        /// file that exists but cannot be read is recovered from the backup of the last save; a
+        /// missing file, or one with no readable backup, gives a new T.
         /// </summary>
         public static OptionFile<T> Load(string name)
         {
             string path = Path.Combine(GetFolder(), name + ".xml");
-            T value = default(T);
-            bool loaded = false;
+            T value;
 
-            if (File.Exists(path))
+            if (!TryRead(path, out value))
             {
-                try
-                {
-                    // Another process may be writing the file at the same moment, so writers are
-                    // not locked out; a half-written file simply fails to parse.
-                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                    {
-                        object read = new XmlSerializer(typeof(T)).Deserialize(stream);
-                        if (read is T)
-                        {
-                            value = (T)read;
-                            loaded = true;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    loaded = false;
-                }
+                // A file deleted on purpose is not brought back from its backup.
+                if (!File.Exists(path) || !TryRead(GetBackupPath(path), out value))
+                    value = new T();
             }
-
-            if (!loaded)
-                value = new T();
 
             return new OptionFile<T>(path, value);
         }
@@ -63,13 +46,47 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-            // Serialised in memory first, so the file is written in one go.
-            using (MemoryStream buffer = new MemoryStream())
+            // Serialised in memory first, then written to a temporary file beside the real one and
+            // swapped in, so readers and a crash part way through never leave a partial file.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
             {
-                new XmlSerializer(typeof(T)).Serialize(buffer, Value);
-                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    buffer.WriteTo(stream);
+                    new XmlSerializer(typeof(T)).Serialize(buffer, Value);
+                    using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        buffer.WriteTo(stream);
+                        stream.Flush(true);
+                    }
+                }
+
+                if (!File.Exists(path))
+                {
+                    try
+                    {
+                        File.Move(tempPath, path);
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        // Another process created the file first; replace it below instead.
+                        if (!File.Exists(path))
+                            throw;
+                    }
+                }
+
+                File.Replace(tempPath, path, GetBackupPath(path), true);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
                 }
             }
         }
@@ -78,5 +95,36 @@
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), FolderName);
         }
+
+        private static string GetBackupPath(string file)
+        {
+            return file + ".bak";
+        }
+
+        private static bool TryRead(string file, out T value)
+        {
+            value = default(T);
+            if (!File.Exists(file))
+                return false;
+
+            try
+            {
+                // Writers must be able to replace or delete the file while it is open here.
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    object read = new XmlSerializer(typeof(T)).Deserialize(stream);
+                    if (read is T)
+                    {
+                        value = (T)read;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
     }
 }
